The confirmation popup's slide advances a fixed distance per frame, so its real length depends on the frame rate: a slow device shows a sluggish panel and a fast one shows it almost snapping into place. Please let a popup be given a slide time in seconds, both in the inspector and from script through a `SlideDuration` property, so that a full slide up or down takes about that long at any frame rate, including while the game is paused. A popup with no time set must move exactly as it does today, and the close callback must still run once per slide-down.

Today Update adds m_fPopupSpeed, which is 16, to the panel's y on every frame while it rises, and subtracts the same amount while it falls. Nothing in that arithmetic involves the clock. The comment on Update says so openly: steps are per frame and not scaled by time. The duration of the slide is therefore a by-product of panel height and frame rate, and nobody can choose it.

Take the 400-unit panel from that comment. Rising from -400, it reaches 0 after 25 frames, shows 16 on the 26th, and is put back to 0 on the 27th, when the up flag clears. At 100 frames per second that is 0.27 seconds, at 50 it is 0.54, and at 25 it is 1.08. The fall has the same shape, ending with a step to -416 before the clamp to -400, and only then does CloseCallbackFunction run. So on a slow device the player also waits longer for the answer to take effect.

The simplest cure would be to multiply the existing speed by a frame time and retune the number. I don't want that, because it changes the feel of every popup in the game at once, and several screens use this component: the shop, the powerups screen, the tournament manager and the game managers all do. The request is for an option, so the fixed step has to remain the default and has to remain exactly what it is, overshoot included. A serialized duration whose default is 0 gives me that: existing popups that carry no value for it fall through to the present branches.

I express the option as seconds and not as units per second. Panels differ in height, and a speed would have to be tuned again for each one, whereas a duration means the same thing everywhere. The start position is already one panel height below 0, so its y gives the full travel distance, and dividing that by the duration gives the rate. I take the absolute value so that the rate is never negative, whatever sign the start position has; a negative step would push the panel away from its target.

The choice of clock matters. The present steps ignore Time.timeScale, so a popup raised while the game is paused still slides. If I used the scaled delta, a time scale of 0 would give a step of 0 and the panel would hang below its anchor with no way to finish. A confirmation opened from a running game is probably the very case where the game is paused, so the timed step uses Time.unscaledDeltaTime and keeps moving there.

A variable step also makes the overshoot worth handling. With 16 units it is a blemish of one frame. With a time-based step, one long frame could throw the panel far past its place: at 0.25 seconds for 400 units the rate is 1600 units per second, so a half-second hitch gives a step of 800, and adding that to -400 would draw the panel at 400. Mathf.MoveTowards stops at the target, so the same hitch simply puts the panel at 0. That is the right result for a slide whose time has already run out.

With that duration and frames of 0.02 seconds, the step is 32. Twelve steps bring the panel from -400 to -16 and the thirteenth lands it on 0, 0.26 seconds in all. With frames of 0.04 seconds the step is 64 and the seventh lands, at 0.28 seconds. The remaining difference is just rounding up to a whole frame, compared with 0.54 and 1.08 seconds under the fixed step.

Arrival can then be detected by plain equality, since MoveTowards returns the target value itself once the remaining distance is within the step. I prefer that to a less-than test on the way up: if a script switches a popup to a timed slide just as the fixed step has left it at 16, the panel should still settle back to 0 and not stop where it is. In the timed case the up flag clears on the same frame the panel arrives, so there is no extra clamping frame.

The fall needs slightly more care because its end also runs the callback. I don't want two copies of that call, one per mode, so both modes only record whether the panel has arrived, and a single block clears the down flag and calls CloseCallbackFunction. The fixed-step mode still records arrival only in its final clamping branch, so the callback keeps its present frame. The requirement that a handler be subscribed is unchanged, and its comment stays accurate.

The rate is constant, so if the player answers while the panel is only half up, the way down takes about half the configured time. I think that looks more natural than stretching a short distance over the full duration, and I'll document it on the property. The setter raises negative values to 0, and a negative number typed in the inspector also ends up in fixed-step mode because the check is for a value above 0. The header and the Update comment both describe 16 units per frame as the only behaviour, so they have to describe both modes.

A test should first pin the default: a 400-unit popup with no duration goes through 0, 16 and 0, and its callback runs on the 27th frame of a full fall. Then, with 0.25 seconds set, it should check that the panel never goes above 0 or below -400, that the slide ends within a frame of the chosen time at two different frame rates, that it finishes with the time scale at 0, and that the callback runs once per fall.

@@ -1,8 +1,9 @@
 /*
  * Slides a confirmation panel up from below its anchor, then back down when the player answers yes
  * or no. Awake places the start position one panel height below 0, ShowPopup resets the panel to
- * it, and Update moves the panel 16 units per frame toward its target. When the slide-down ends,
- * CloseCallbackFunction runs, and subscribers read IsYesClicked to learn the answer.
+ * it, and Update moves the panel toward its target: 16 units per frame by default, or over a set
+ * time in seconds when SlideDuration is above 0. When the slide-down ends, CloseCallbackFunction
+ * runs, and subscribers read IsYesClicked to learn the answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	Vector2 m_vecInitialPos;
 
 	private float m_fPopupSpeed = 16f;
+
+	// Seconds a full slide takes in either direction. At 0 the panel moves m_fPopupSpeed units per
+	// frame instead.
+	[SerializeField] float m_fSlideDuration = 0f;
 
 	bool m_bStartUpAnim;
 	bool m_bStartDownAnim;
@@ -39,14 +44,20 @@
 	}
 
 	/// <summary>
-	/// Steps are per frame and not scaled by time: a 400-unit panel goes -400, -384 … 0, overshoots
-	/// to 16, and is clamped back to 0 on the next frame.
+	/// With SlideDuration at 0, steps are per frame and not scaled by time: a 400-unit panel goes
+	/// -400, -384 … 0, overshoots to 16, and is clamped back to 0 on the next frame. With
+	/// SlideDuration above 0, the step follows the clock and the panel stops exactly on its target:
+	/// at 0.25 seconds the same panel moves 1600 units per second at any frame rate.
 	/// </summary>
 	void Update() {
 		if(m_bStartUpAnim) {
 			float yCoord = m_rtPanelTransform.anchoredPosition.y;
 
-			if(yCoord <= 0f) {
+			if(m_fSlideDuration > 0f) {
+				yCoord = Mathf.MoveTowards(yCoord, 0f, GetTimedStep());
+				// MoveTowards returns the target itself once it is within reach.
+				m_bStartUpAnim = yCoord != 0f;
+			}else if(yCoord <= 0f) {
 				yCoord += m_fPopupSpeed;
 			}else {
 				yCoord = 0f;
@@ -59,10 +70,19 @@
 		if(m_bStartDownAnim) {
 			float yCoord = m_rtPanelTransform.anchoredPosition.y;
 
-			if(yCoord >= m_vecInitialPos.y) {
+			bool bArrived = false;
+
+			if(m_fSlideDuration > 0f) {
+				yCoord = Mathf.MoveTowards(yCoord, m_vecInitialPos.y, GetTimedStep());
+				bArrived = yCoord == m_vecInitialPos.y;
+			}else if(yCoord >= m_vecInitialPos.y) {
 				yCoord -= m_fPopupSpeed;
 			}else {
 				yCoord = m_vecInitialPos.y;
+				bArrived = true;
+			}
+
+			if(bArrived) {
 				m_bStartDownAnim = false;
 				// This is invoked without a null check, so at least one handler must be subscribed
 				// before a slide-down completes.
@@ -70,6 +90,30 @@
 			}
 
 			m_rtPanelTransform.anchoredPosition = new Vector2(0f, yCoord);
+		}
+	}
+
+	/// <summary>
+	/// Distance to move this frame in a timed slide: one panel height per SlideDuration. It uses
+	/// unscaled time so that the popup still slides while Time.timeScale is 0, as the per-frame
+	/// steps do. Call it only when m_fSlideDuration is above 0.
+	/// </summary>
+	float GetTimedStep() {
+		float fUnitsPerSecond = Mathf.Abs(m_vecInitialPos.y) / m_fSlideDuration;
+		return fUnitsPerSecond * Time.unscaledDeltaTime;
+	}
+
+	/// <summary>
+	/// Seconds a full slide takes, up or down. 0, the default, keeps the fixed step per frame, and
+	/// negative values count as 0. The speed is constant, so a slide that starts part way takes
+	/// proportionally less time. A change made during a slide applies from the next Update.
+	/// </summary>
+	public float SlideDuration {
+		get {
+			return m_fSlideDuration;
+		}
+		set {
+			m_fSlideDuration = Mathf.Max(0f, value);
 		}
 	}
 
